With a gamepad selected, stick readings go straight into the movement and camera axes with no filtering. A worn or drifting stick that rests slightly off centre therefore makes the character creep and the camera pan on its own. Both sticks should ignore small readings near centre, using an adjustable threshold with a sensible default, while full tilt still gives full input.

In the non-keyboard branch of Update, horiz_input, vert_input, altHoriz_input and altVert_input are assigned directly from GamepadInput.GetAxis for LeftX, LeftY, RightX and RightY. Nothing between those reads and the inversion step filters the values. Physical sticks almost never rest at exactly zero, so a resting reading such as (0.1, 0.05) becomes horiz_input 0.1 and vert_input 0.05. Other systems read vert_input and probably treat any non-zero value as intent. PlayerModelAnimManager, for example, bails out only when vert_input == 0. The keyboard branch never has this problem because it writes exact 1, -1 or 0.

I want a deadzone applied to each stick as a whole, not to each axis separately. A per-axis cut would snap slight diagonals onto the cardinal directions and make the zero region a cross shape. A radial check on the stick's magnitude keeps the direction intact. I also rescale the part outside the deadzone. A hard cut would make input jump from 0 to roughly the threshold value the moment the stick leaves the zone. Rescaling to (magnitude − deadzone) / (1 − deadzone) along the same direction starts output at 0 at the edge and still gives 1 at full tilt. The threshold is an inspector field next to the other axis settings, with a Range capped at 0.9 so the divisor never reaches zero. Making it 0 returns the reading untouched, which gives back the old behaviour. I do not clamp readings above 1, so square-gate corners can still exceed 1.

Examples with the default of 0.15: a left stick at (0.1, 0.05) has magnitude about 0.112. Today it gives horiz_input 0.1 and vert_input 0.05. With the deadzone it gives 0 and 0. A reading of (0.575, 0) gives 0.575 today and (0.575 − 0.15) / 0.85 = 0.5 afterwards. A full-tilt (1, 0) stays (1, 0) in both cases.

The keyboard branch stays as it is, and so does the mouse-driven alt axis. The inversion flags run after the deadzone and the filtering is symmetric, so the order does not matter. The reset-camera key check below is unaffected. The field is not part of the saved profile, so the stored JSON format does not change. Existing scenes that lack the serialized field probably pick up the initializer value when they load. A zero-magnitude reading with a positive deadzone takes the early-return path, so the code never divides by zero.

A test should pin down that a deadzone of 0 returns the input exactly, that a magnitude just under the threshold yields Vector2.zero, and that a reading at the threshold yields zero length. It should also check that (1, 0) maps to (1, 0) and that a diagonal keeps its direction after scaling.

@@ -396,6 +396,32 @@
     public float altHoriz_input = 0f;
     public float altVert_input = 0f;
 
+    // Gamepad stick readings whose magnitude falls below this value are treated as centred, so a
+    // drifting stick does not move the player or the camera. 0 disables the deadzone.
+    [Range(0f, 0.9f)]
+    public float _gamepadDeadzone = 0.15f;
+
+    /// <summary>
+    /// Zeroes a stick reading inside _gamepadDeadzone and rescales the rest along the same direction,
+    /// so output starts at 0 at the edge of the deadzone and still reaches 1 at full tilt.
+    /// </summary>
+    private Vector2 ApplyGamepadDeadzone(Vector2 stick)
+    {
+        if (_gamepadDeadzone <= 0f)
+        {
+            return stick;
+        }
+
+        float magnitude = stick.magnitude;
+        if (magnitude <= _gamepadDeadzone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = (magnitude - _gamepadDeadzone) / (1f - _gamepadDeadzone);
+        return stick / magnitude * scaled;
+    }
+
     void Update() 
     {
         // Rebuilt every frame so a change to _setGamepadType takes effect immediately.
@@ -456,10 +482,18 @@
         }
         else
         {
-            horiz_input = GamepadInput.GetAxis(GamepadAxis.LeftX, padInfo);
-            vert_input = GamepadInput.GetAxis(GamepadAxis.LeftY, padInfo);
-            altHoriz_input = GamepadInput.GetAxis(GamepadAxis.RightX, padInfo);
-            altVert_input = GamepadInput.GetAxis(GamepadAxis.RightY, padInfo);
+            // Each stick is filtered as a whole so small diagonals keep their direction.
+            Vector2 leftStick = ApplyGamepadDeadzone(new Vector2(
+                GamepadInput.GetAxis(GamepadAxis.LeftX, padInfo),
+                GamepadInput.GetAxis(GamepadAxis.LeftY, padInfo)));
+            Vector2 rightStick = ApplyGamepadDeadzone(new Vector2(
+                GamepadInput.GetAxis(GamepadAxis.RightX, padInfo),
+                GamepadInput.GetAxis(GamepadAxis.RightY, padInfo)));
+
+            horiz_input = leftStick.x;
+            vert_input = leftStick.y;
+            altHoriz_input = rightStick.x;
+            altVert_input = rightStick.y;
         }
 
         // Inversion applies to the alt axes only, whichever source filled them.
